Platform copes badly with two bad or unusual settings. A zero or negative vibrateTime gives no hint of what is wrong: a platform with a rigid body may just stand still, and one without is sent to a meaningless position. A negative startTime, though it is only a phase offset, produces invalid stages.

A platform whose vibrateTime is not positive should stay where it is, run no stages, and say so in a single console warning naming the object and the value, resuming once corrected. A negative startTime should begin at the equivalent point of the cycle, firing that stage's callbacks first.

Update divides time by a quarter of vibrateTime to find out which stage the platform is in, and nothing checks that divisor first. The only protection sits at the far end, in the rigid body branch, where an infinite percent makes the move be skipped. That hides the symptom in one branch and leaves the cause unreported, so whoever mistypes the field sees a platform that does nothing and gets no clue why.

The branch without a rigid body has no such protection. With vibrateTime 0 and time 0.02, the quarter length is 0, the product subtracted from time is 0, and percent becomes 0.02 / 0, which is infinity. The rigid body path skips the move, while the other path multiplies the direction by infinity and assigns the result to transform.localPosition. For an axis of (-1, 0) that is an infinite x and NaN for the zero components. Negative lengths slip past even the infinity test: with vibrateTime -2 and time 0.5, quarter is 0.5 / -0.5 = -1 and so is stage.

Negative stages are the second problem, and a negative startTime reaches them with a perfectly good vibrateTime. In C# the remainder keeps the sign of the left operand, so with vibrateTime 2 and startTime -1.2, a first frame of 0.02 gives time -1.18, a ratio of -2.36, quarter -2 and stage -2. The stage serves as an index into callbacks and resetDeltas, so that value leads to an index exception that says nothing about startTime. The comment in Start describes startTime as a phase offset, and an offset backwards is as meaningful as one forwards, so I want to support it and not reject it.

For vibrateTime I do the check at the top of the active block in Update, before time moves. Checking once in Start is tempting, but vibrateTime is a public field that can change while the platform runs, and a check there would miss that. Doing it inside the activated condition also means that a platform which is switched off, or still waiting out its delay, does not complain yet. The comparison is vibrateTime > 0, which refuses zero, negatives and NaN together.

Since Update runs every frame, the warning needs a memory, or the console floods. A private flag records that the problem has been reported, and it clears when the value is good again, so a later mistake is reported afresh. I prefer a warning to an exception because the rest of the scene can carry on with one platform at rest. The text carries the object's name and the offending value, and the component is passed as context so that the console entry points at the object.

For the phase, I wrap a negative time into the cycle with Mathf.Repeat, after the length has been found valid. Wrapping in Start would use a length that may itself be zero, and the resulting NaN would outlive a later correction. With vibrateTime 2, startTime -1.2 becomes 0.8; after 0.02 it is 0.82, quarter 1, stage 1. A startTime of -0.3 becomes 1.7, so the platform begins in stage 3 and OnStageFour fires first. Today the same value truncates to quarter 0 and starts in stage 0. That is a visible difference, but it is what the phase calls for. A time of zero or more is not touched.

With the check at the top, the infinity test around MovePosition loses its purpose and its comment would mislead, so both go and the move itself stays the same. Only an absurdly small positive length could still overflow the division. The callers I know of set vibrateTime to 3 or 4 or leave the default alone, so they never meet the new warning.

Tests should pin down that vibrateTime 0 leaves the position alone with and without a rigid body, fires no stage callback and warns once over several frames. They should also show that setting it to 2 afterwards starts the motion, and that startTime -1.2 with vibrateTime 2 fires OnStageTwo first without an exception.

@@ -19,6 +19,8 @@
     private Collider2D colliderBody;
 	private List<EventDelegate>[] callbacks;
 	private float[] resetDeltas;
+	// Set while a bad vibrateTime has already been reported, so Update does not flood the console.
+	private bool vibrateTimeReported = false;
 	
 	[SerializeField] [AttributeProperty("Reset Stage", "reset time will apply on stage")]
 	private int _resetInStage = 0;
@@ -98,6 +100,7 @@
     // Use this for initialization
     void Start () {
         // startTime offsets the phase, so platforms with different values move out of step.
+        // It may be negative; Update wraps it into the cycle.
         time = startTime;
         originalPos = transform.localPosition;
 		resetCounter = new Counter(resetTime);
@@ -113,10 +116,36 @@
 	/// </summary>
 	private int currentStage = -1;
 
+	/// <summary>
+	/// A cycle needs a positive length. A bad vibrateTime is reported once, and again only if it
+	/// turns bad after having been corrected.
+	/// </summary>
+	private bool HasValidVibrateTime() {
+		// NaN fails this comparison too.
+		if (vibrateTime > 0) {
+			vibrateTimeReported = false;
+			return true;
+		}
+		if (!vibrateTimeReported) {
+			vibrateTimeReported = true;
+			Debug.LogWarning("Platform '" + gameObject.name + "' cannot move: vibrateTime is " + vibrateTime
+				+ " but must be greater than 0. It stays where it is until this is corrected.", this);
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		delayCounter.Tick(Time.deltaTime);
 		if (activated && delayCounter.IsExpired()) {
+			if (!HasValidVibrateTime()) {
+				return;
+			}
+			if (time < 0) {
+				// A negative time would give a negative stage, which cannot index callbacks or
+				// resetDeltas; for example vibrateTime 2 and time -1.2 wraps to 0.8.
+				time = Mathf.Repeat(time, vibrateTime);
+			}
 			time += Time.deltaTime;
 			
 			// Quarter-cycle index; for example vibrateTime 2 and time 1.3 gives quarter 2 and stage 2.
@@ -169,15 +198,12 @@
 			}
 
 			if (rigidBody) {
-				// A zero vibrateTime can make percent infinite; the move is skipped in that case.
-				if (!float.IsInfinity(percent)) {
-					Vector3 origin = originalPos;
-					if (rigidBody.transform.parent) {
-						// originalPos is local, while MovePosition takes world coordinates.
-						origin = rigidBody.transform.parent.TransformPoint(originalPos);
-					}
-					rigidBody.MovePosition(origin + direction.normalized * vibrateDistance * percent);
-				}
+				Vector3 origin = originalPos;
+				if (rigidBody.transform.parent) {
+					// originalPos is local, while MovePosition takes world coordinates.
+					origin = rigidBody.transform.parent.TransformPoint(originalPos);
+				}
+				rigidBody.MovePosition(origin + direction.normalized * vibrateDistance * percent);
 			} else {
 				transform.localPosition = originalPos + direction.normalized * vibrateDistance * percent;
 			}
